When a balloon looks wrong, nothing says why. A misspelt or wrongly cased CornerPosition is accepted silently, as are a missing Background, a balloon positioned before it has a size, a space too small for pointer and content, and a shape too small for its corners or arm.

The balloon should report these conditions through standard .NET tracing under the source name "BalloonDecorator". Warnings should be on by default, and placement details and reduced corner radii available on request. A condition that persists must not flood the output. Placement, layout and drawing must stay as they are.

The balloon takes its inputs as loose values: a string for the side, doubles for pointer and radius, a brush that may be null, and a point to move to. When one of them does not fit, the code carries on with whatever arithmetic results, and the person looking at the screen sees only the outcome. I want the class to say what it notices at the moment it has the numbers in hand, without altering any of those numbers.

The clearest case is CornerPosition. Its own comment says the value is compared case-sensitively, and that ArrangeOverride and CreateBalloonGeometry each test a different one of the two strings. The geometry asks whether it equals "Left". So a value of "left" is not Left for the outline, and it is not Right for the arrangement either. The content is placed as if the arm were on the left while the body is shaped as if it were on the right. Today the registration carries a default and two layout flags, and nothing looks at the value.

I hook this check into the property metadata as a change callback and not into the CLR setter. A value given in XAML, through a style or by a binding goes to the dependency property directly and never passes the setter, and those are exactly the places where a typo is likely. A validation callback would be the other obvious tool, but it rejects the value with an exception. Anything that runs today with a sloppy string would then fail, and that is more than a diagnostic may do.

MoveToMouse ends by assigning a Margin computed from the clicked point and the balloon's actual size. If the balloon has not been through layout, that size is zero, and subtracting a zero width or height moves nothing. Take a click at (300, 200) on a balloon that later becomes 130 by 40. With no size yet the margin is (300, 200); with the size known and the arm at the lower right it is (170, 160). Both results are assigned equally quietly at present. With the new lines the first one also yields a warning carrying the 0 by 0 size, and the margin itself is untouched.

I add one more line there at Information level, giving the point, the size used, the chosen side, the chosen edge and the final margin. It is written for every move and deliberately not suppressed when repeated, because each placement is an event of its own. It sits below the default level, so it costs a level check and the boxing of its arguments until somebody asks for it.

In measuring, the space offered to the child is the constraint width less PointerLength, with a floor of zero. With a constraint of 8 and a pointer of 10 the child is offered nothing, and the floor hides that fact. The new check compares the constraint with the pointer using less-than-or-equal, so a width of exactly 10 is reported as well, since it too leaves zero. An infinite constraint, which is normal inside scrolling or auto-sized parents, never satisfies the comparison.

For drawing I report a null Background before the clip is pushed. The existing comment there already says that nothing is drawn without it, and the pen has a thickness of zero, so BorderBrush cannot rescue the shape. Putting the check ahead of the clip keeps the push and the later drawing free of anything in between.

The outline gets three checks, next to the point where the radius is limited to half the height. The limiting itself is reasonable behaviour, so I report it at Information level only. A body narrower than two radii is different: the straight top edge would end to the left of where it starts. At 25 wide with a pointer of 10 and a radius of 10, the body is 15 against the 20 it needs, and that deserves a warning.

The third check concerns the arm at the lower left. It rejoins the body at the height less the radius less OpeningGap, and that point must not lie above the upper corner. For a balloon 40 high with radius 10 this gives 20, comfortably below 10 from the top, and nothing is reported. For one 16 high the radius drops to 8 and the point comes out at -2, above the balloon altogether. One line of small text probably gives about such a height, so this warning may well turn up in ordinary use. I accept that, because it describes a real flaw in the shape.

For the channel I choose TraceSource. It is in the standard library, needs no new reference, has levels, and its default listener writes to an attached debugger. Plain Debug.WriteLine would vanish from release builds, where a misplaced balloon is just as puzzling, and it offers no way to select severity. Starting at Warning means problems show up without setup. How the application configures its listeners, if it does so at all, still has to be checked; the source is internal so that code in the same assembly can attach one directly.

Repetition is the main risk, since measuring and rendering run again and again. I keep a set of the conditions currently reported for each balloon. A condition is written when it begins, stays silent while it holds, and is forgotten once it ends, so a later recurrence is written again. I considered remembering the last message text instead, but the messages contain sizes, and dragging a window edge would then produce a new line for every pixel.

That recurrence matters here because the viewport keeps a balloon in a static field and exposes it as BalloonTip, so one instance is probably moved and refilled many times. A plain once-only flag would go quiet after the first problem. I also check the level before marking a condition as reported, so raising the level at run time still brings out a condition that already holds. The CornerPosition warning bypasses the set, because the callback fires only on an actual change, and going from one wrong value to another should name both.

Several balloons can share the one source, so each message ends with the element's Name, or says that it has none. Numbers are formatted with the invariant culture, so a comma never serves both as a decimal mark and as a separator in the coordinates. Fixed event ids let a listener filter one kind of message without matching text.

A test can attach a listener to the source and assert on ids and counts. Setting "left" gives one warning, while "Left" and "Right" give none. Measuring twice with a width of 8 gives one warning, and a width of 200 followed by 8 gives a second. A move before layout gives the missing-size warning and still leaves the same margin as now. At the default level a normal move writes nothing, and at Information it writes its placement each time.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -93,6 +96,62 @@
 
         //keep track of how big the opening should be
         private static int OpeningGap = 10;
+
+        /// <summary>
+        /// Diagnostic output of all balloons. Warnings are on by default and reach an attached
+        /// debugger. Raise the level to Information to follow every placement as well.
+        /// </summary>
+        internal static readonly TraceSource TraceOutput =
+            new TraceSource("BalloonDecorator", SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter on one kind of message
+        private const int MovedId = 1;
+        private const int MovedWithoutSizeId = 2;
+        private const int NoRoomForChildId = 3;
+        private const int NoBackgroundId = 4;
+        private const int RadiusReducedId = 5;
+        private const int BodyTooNarrowId = 6;
+        private const int BodyTooLowId = 7;
+        private const int UnknownCornerId = 8;
+
+        //the conditions that hold at the moment and have already been reported
+        private readonly HashSet<int> _activeReports = new HashSet<int>();
+
+        /// <summary>
+        /// Writes one message to TraceOutput, followed by the Name of this balloon.
+        /// </summary>
+        private void WriteTrace(TraceEventType type, int id, string format, params object[] args)
+        {
+            if (!TraceOutput.Switch.ShouldTrace(type))
+            {
+                return;
+            }
+
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            string owner = string.IsNullOrEmpty(Name) ? "unnamed balloon" : "balloon '" + Name + "'";
+            TraceOutput.TraceEvent(type, id, message + " [" + owner + "]");
+        }
+
+        /// <summary>
+        /// Reports a condition when it begins and stays silent while it lasts. Layout and
+        /// rendering run over and over, so a message for every pass would flood the output.
+        /// Once the condition has ended it is reported again the next time it occurs.
+        /// </summary>
+        private void ReportWhile(bool applies, TraceEventType type, int id, string format, params object[] args)
+        {
+            if (!applies)
+            {
+                _activeReports.Remove(id);
+                return;
+            }
+
+            // Check the level first, a message nobody could see must not count as reported
+            if (TraceOutput.Switch.ShouldTrace(type) && _activeReports.Add(id))
+            {
+                WriteTrace(type, id, format, args);
+            }
+        }
+
         /// <summary>
         /// Move the Control to the point p1
         /// </summary>
@@ -143,6 +202,16 @@
 
             //move the bubble to the offset specified
             this.Margin = new Thickness(xOffset, yOffset,0,0);
+
+            //without a size the offsets above cannot make room for the bubble
+            ReportWhile(renderWidth == 0 || renderHeight == 0, TraceEventType.Warning, MovedWithoutSizeId,
+                "Moved while the actual size is {0:0.##} x {1:0.##}; the position will be off once the balloon gets its size.",
+                renderWidth, renderHeight);
+
+            WriteTrace(TraceEventType.Information, MovedId,
+                "Moved to point ({0:0.##}, {1:0.##}) with size {2:0.##} x {3:0.##}: arm at {4} {5}, margin ({6:0.##}, {7:0.##}).",
+                p1.X, p1.Y, renderWidth, renderHeight,
+                UseTop ? "top" : "bottom", CornerPosition, xOffset, yOffset);
         }
 
         /// <summary>
@@ -183,6 +252,10 @@
             {
                 Size availSize = new Size(Math.Max(0, constraint.Width - PointerLength), constraint.Height);
 
+                ReportWhile(constraint.Width <= PointerLength, TraceEventType.Warning, NoRoomForChildId,
+                    "The available width {0:0.##} leaves nothing for the child beside a PointerLength of {1:0.##}.",
+                    constraint.Width, PointerLength);
+
                 child.Measure(availSize);
 
                 measureSize.Width += child.DesiredSize.Width;
@@ -202,6 +275,9 @@
             // Clipping to the render bounds cuts off any part of the pen stroke that would fall
             // outside the element.
             Rect rect = new Rect(0d, 0d, RenderSize.Width, RenderSize.Height);
+
+            ReportWhile(Background == null, TraceEventType.Warning, NoBackgroundId,
+                "Background is not set, so the balloon shape is not painted.");
 
             // Define the callout bounds
             dc.PushClip(new RectangleGeometry(rect));
@@ -224,6 +300,23 @@
             double cnrRadius = Math.Min(CornerRadius, rect.Height / 2);
             double pointerLength = PointerLength;
             Point[] p = new Point[8];
+
+            ReportWhile(cnrRadius < CornerRadius, TraceEventType.Information, RadiusReducedId,
+                "CornerRadius {0:0.##} is reduced to {1:0.##} for a height of {2:0.##}.",
+                CornerRadius, cnrRadius, rect.Height);
+
+            // Both corners have to fit side by side, otherwise the top and bottom edges run backwards
+            double bodyWidth = rect.Width - pointerLength;
+            ReportWhile(bodyWidth < 2 * cnrRadius, TraceEventType.Warning, BodyTooNarrowId,
+                "The body is {0:0.##} wide but its corners need {1:0.##}; the outline crosses itself.",
+                bodyWidth, 2 * cnrRadius);
+
+            // The arm at the lower left rejoins the body here, which must not be above the upper corner
+            double armEnd = rect.Height - cnrRadius - OpeningGap;
+            bool armAtLowerLeft = pointerLength > 0 && CornerPosition == "Left" && !UseTop;
+            ReportWhile(armAtLowerLeft && armEnd < cnrRadius, TraceEventType.Warning, BodyTooLowId,
+                "A height of {0:0.##} is too low for the arm; it meets the body at {1:0.##}, above the corner ending at {2:0.##}.",
+                rect.Height, armEnd, cnrRadius);
 
             //draw the points differently if CornerPosition has been set to Left
             if (CornerPosition == "Left")
@@ -341,12 +434,29 @@
 
         /// <summary>
         /// The value is compared case-sensitively against "Right" and "Left". ArrangeOverride and
-        /// CreateBalloonGeometry each test a different one of these strings.
+        /// CreateBalloonGeometry each test a different one of these strings. Any other value is
+        /// accepted but reported as a warning.
         /// </summary>
         public static readonly DependencyProperty CornerPositionProperty =
             DependencyProperty.Register("CornerPosition", typeof(String), typeof(BalloonDecorator),
             new FrameworkPropertyMetadata(("Left"), FrameworkPropertyMetadataOptions.AffectsMeasure |
-                FrameworkPropertyMetadataOptions.AffectsRender));
+                FrameworkPropertyMetadataOptions.AffectsRender, OnCornerPositionChanged));
+
+        /// <summary>
+        /// Sits on the property itself because XAML, styles and bindings bypass the CLR setter.
+        /// </summary>
+        private static void OnCornerPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            string position = (string)e.NewValue;
+            if (position == "Left" || position == "Right")
+            {
+                return;
+            }
+
+            ((BalloonDecorator)d).WriteTrace(TraceEventType.Warning, UnknownCornerId,
+                "CornerPosition '{0}' is neither 'Left' nor 'Right'; the child and the outline will not line up and no arm is drawn.",
+                position ?? "(null)");
+        }
 
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.Register("CornerRadius", typeof(Double), typeof(BalloonDecorator),
